Restoring a saved selection is not atomic. Elements are applied to the analyzer's selection one at a time, so if a later element has a non-numeric value or refers to something that cannot be resolved, the call throws and the items from earlier elements stay selected. The user is left with a selection that matches neither the saved state nor the one they had before.

A restore should either add everything the element list describes or leave the selection untouched. Failures must still surface as they do now, and a valid list must select the same items in the same order.

LoadJunctions walks the direct children of the element list and does two jobs in each step. It resolves an element to a display object, and it immediately passes that object's children to analyzer.SelectedItems.AddItem. Resolving can fail: Convert.ToInt32 throws on text that is not a number, and the chained calls such as lane.GetApproach().GetChildren() throw if a lookup yields null, which is probably what happens when a saved lane no longer exists. Because adding is interleaved with resolving, a failure at one element leaves everything before it already selected.

This matters because of who calls the method. Both the snapshot store and the undo manager restore through it, and in both cases the user expects to land on a known state. A half-restored selection is a third state that was never saved and never chosen, and nothing in this method takes it back before the exception leaves.

The cure is to separate the two jobs. The loop resolves every element fully, including the GetChildren call, and only remembers what to add. Once the loop has finished without throwing, a second short loop performs the additions. Since the method never clears the existing selection, leaving it alone until that point is enough to keep it exactly as it was when resolving fails.

The other route would be to add as we go and undo the additions in a catch block. I don't like it: it needs a reliable way to remove exactly what was added, and the list may name items that were already selected before the call, so removing them would damage the earlier selection. Skipping bad elements silently is also wrong here, because it would hide a broken list and still produce a partial result. Resolving first needs no compensation at all.

For remembering the additions I use a List<Action>, which needs System.Collections.Generic. Each branch takes the children into a local and queues a delegate that calls AddItem with that local. Keeping GetChildren outside the delegate is the important detail: if it sat inside, a lane whose GetApproach returned null would only fail in the second loop, after earlier additions had gone through. The delegate also keeps each branch calling AddItem with whatever type its own GetChildren returns, so I don't have to force the four branches into one collection type. Each local is declared inside its branch, so every delegate captures its own value.

Take a list with a lane element of value 3 followed by a crossing element of value abc. Today lane 3's children are added, then Convert.ToInt32 throws a FormatException and they stay selected. With the new order, lane 3 is resolved and queued, the same FormatException leaves the method, and the selection is untouched. If the crossing value is 2 and that crossing exists, both versions add the lane's children first and the crossing's children second. A turn for which TryGetConnection returns false still contributes nothing, because nothing is queued for it.

Some limits remain. If AddItem itself throws, additions made before it in the second loop stay; the guarantee covers resolving, which is where saved data can be wrong. Lookups now all run before any addition, so this relies on selecting an item not affecting how a later element resolves. That is probably so, since the lookups go to the junction geometry and the diagram, but it is worth checking. The comments describing when the selection is touched have to follow the new order as well.

A test should start with a non-empty selection and load a list whose last element is invalid, then check that the exception still appears and the selection is unchanged. A second one should load a valid list mixing all four element kinds and pin the order of what is added after the existing items. A turn between unconnected lanes, placed between two valid elements, should leave its neighbours selected.

@@ -1,10 +1,13 @@
 /*
  * Restores a saved selection on a conflict analyzer from the element list that LaneXmlWriter
  * builds. Each child element is matched by name to a lane, a pedestrian crossing, a turn between
- * two lanes, or the calibrator. The children of the matching display object are then added to the
- * analyzer's selection, in document order. Elements with any other name are ignored.
+ * two lanes, or the calibrator. Once every element has been resolved, the children of the matching
+ * display objects are added to the analyzer's selection, in document order. If an element cannot
+ * be resolved, the exception is passed on and the selection stays as it was. Elements with any
+ * other name are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using App.Drawing2;
@@ -20,8 +23,12 @@
         public static void LoadJunctions(object dataRoot, object xdoc)
         {
             var analyzer = (ConflictAnalyzer)dataRoot;
-            // Only direct children are visited. The existing selection is added to here, never
-            // cleared.
+            // Additions to the selection wait here until the whole list has been resolved. The
+            // children are fetched before an addition is queued, so that a failing lookup throws
+            // while the selection is still untouched.
+            var pendingSelections = new List<Action>();
+            // Only direct children are visited. This loop resolves the elements and leaves the
+            // selection alone.
             foreach (var lineElement in ((XContainer)xdoc).Elements())
             {
                 if (lineElement.Name == qe.ResourceStrings.xhw(55186))
@@ -29,16 +36,18 @@
                     // The element text is the lane number. A non-numeric value makes
                     // Convert.ToInt32 throw.
                     var lane = (SignalLane)analyzer.JunctionGeometry.Lanes.GetLaneByNumber(Convert.ToInt32(lineElement.Value));
-                    // select
-                    analyzer.SelectedItems.AddItem(lane.GetApproach().GetChildren());
+                    // queue for selection
+                    var laneChildren = lane.GetApproach().GetChildren();
+                    pendingSelections.Add(() => analyzer.SelectedItems.AddItem(laneChildren));
                 }
                 if (lineElement.Name == qe.ResourceStrings.xhw(55214))
                 {
                     int crossingNumber = Convert.ToInt32(lineElement.Value);
                     // The stored crossing number is passed straight to GetAt.
                     var crossing = analyzer.JunctionGeometry.PedCrossings.GetAt(crossingNumber);
-                    // select
-                    analyzer.SelectedItems.AddItem(crossing.GetHitTester().GetChildren());
+                    // queue for selection
+                    var crossingChildren = crossing.GetHitTester().GetChildren();
+                    pendingSelections.Add(() => analyzer.SelectedItems.AddItem(crossingChildren));
                 }
                 if (lineElement.Name == qe.ResourceStrings.xhw(55256))
                 {
@@ -51,17 +60,27 @@
                     var fromLane = (SignalLane)analyzer.JunctionGeometry.Lanes.GetLaneByNumber(fromLaneNumber);
                     var toLane = (SignalLane)analyzer.JunctionGeometry.Lanes.GetLaneByNumber(toLaneNumber);
                     TurnPath turnPath;
-                    // select the turn between both lanes
+                    // queue the turn between both lanes; lanes without a connection add nothing
                     if (analyzer.JunctionGeometry.GetApproaches().TryGetConnection(fromLane, toLane, out turnPath))
-                        analyzer.SelectedItems.AddItem(turnPath.GetLaneDisplay().GetChildren());
+                    {
+                        var turnChildren = turnPath.GetLaneDisplay().GetChildren();
+                        pendingSelections.Add(() => analyzer.SelectedItems.AddItem(turnChildren));
+                    }
                 }
                 if (lineElement.Name == qe.ResourceStrings.xhw(55364))
                 {
                     // Only the element's presence matters here. Its value, which the writer sets
                     // to true, is never read.
                     var calibrator = (SegmentEditor)((ImageElement)analyzer.GetDiagram()).GetCalibrator();
-                    analyzer.SelectedItems.AddItem(calibrator.GetChildren());
+                    var calibratorChildren = calibrator.GetChildren();
+                    pendingSelections.Add(() => analyzer.SelectedItems.AddItem(calibratorChildren));
                 }
+            }
+            // Reached only when every element was resolved. The existing selection is added to
+            // here, never cleared.
+            foreach (var addToSelection in pendingSelections)
+            {
+                addToSelection();
             }
         }
     }
